A payment record holds the paid amount (Monto) and the tip (Propina) as two separate values, and it has no way to give the full amount paid. Every caller has to add the two itself. The record should expose that total directly. Its serialized form must not change.

Today the class only stores and returns values. Monto and Propina are plain decimal properties. The comment on montoField says outright that nothing here adds them together. Any code that needs what was actually charged on a payment, such as a receipt line, a reconciliation or a fiscal printer total, must compute Monto + Propina at the point of use. Putting the sum on the payment record itself gives one obvious place for it.

I will add a read-only property that returns the sum. It is computed on each read, not stored, for two reasons. A stored total could drift from the two values whenever one of them is set. It would also become a new element in the XML that other systems read. The property has no setter and is marked XmlIgnore, which is already available from the System.Xml.Serialization import. So XmlSerializer neither writes nor expects it, and existing documents deserialize exactly as before. The class carries DataContract, and the new member has no DataMember attribute, so it is probably left out of that contract as well. That still needs checking against how the rest of the program uses the contract.

The comment on montoField has to be corrected, because it would otherwise claim nothing adds the two values. Its other half stays true: the record still does not check the tip against the Propina of a sale or document, and I keep that sentence.

Edge cases follow from decimal defaults. When Propina is absent from the source it reads as 0, so the total equals Monto. Negative values, for example a reversal, are summed as they are, without clamping. Decimal addition only throws OverflowException near decimal's maximum, which real amounts do not reach. A test should cover three cases. With Monto 10000 and Propina 1000, the total is 11000, where today a caller gets nothing and has to add them. With Monto 5990.5 and Propina unset, the total is 5990.5. Serializing an instance should produce the same XML as before, with no element for the total.

@@ -23,8 +23,8 @@
     private string nombreField;
     
     /// <summary>
-    /// Monto and Propina are separate values; nothing here adds them together or checks them
-    /// against the Propina of a sale or document.
+    /// Monto and Propina are stored as separate values; MontoTotal adds them for callers that need
+    /// the full amount paid, but nothing here checks them against the Propina of a sale or document.
     /// </summary>
     private decimal montoField;
     
@@ -174,5 +174,16 @@
             this.propinaField = value;
         }
     }
+
+    /// <summary>
+    /// The full amount paid, Monto plus Propina. It is computed on each read and is not
+    /// serialized, so the XML form of a payment is unchanged.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public decimal MontoTotal {
+        get {
+            return this.montoField + this.propinaField;
+        }
+    }
 }
 }
